When the blanket agreement lookup for an order recommendation finds nothing usable, the caller gets an empty result and cannot tell why. A missing business partner, a missing item, a quantity that is not positive, no fitting agreement and several fitting agreements all look the same. Each needs a different response from the user, and several fitting agreements in particular call for a manual choice. Callers should be able to learn which of these cases occurred, or that exactly one agreement was found. Existing calls must keep compiling and return the same data as today.

GetMatchingBlanketAgreementNo returns a BlanketAgreementData, and that object is the only thing a caller gets back. The method has four places where it returns an empty instance: one for an empty bpCode, one for an empty itemCode, one for a quantity of zero or less, and one after the query when cnt is 0 or greater than 1. The last place already merges two different situations, and the comment above it says so openly.

The cause is therefore not a wrong result but information that is dropped. At each of those returns the method knows exactly why it gives up, and it discards that knowledge. A caller that wants to tell the user that two agreements fit and one must be picked by hand cannot do so, because the same empty object also means that no agreement exists or that the row has no business partner yet.

I want to keep the rule that no agreement is chosen when more than one fits. Picking the first row would be a pricing decision made silently, since the agreement supplies Price and UseBlanketAgreementPrice. The need here is only to say that the choice is open, so the data returned for several matches stays empty and the reason travels beside it.

The reason could be a property on BlanketAgreementData, but that type is declared elsewhere and describes an agreement, not a search. Returning null for some cases would be worse, because a caller that reads a property of the result straight away would then fail. An out parameter on an overload of the lookup keeps the data object as it is and makes the reason explicit for those who ask for it.

For the type of that out parameter I considered the plain number of matching agreements. It separates none from several, but it has no honest value for the three cases in which no query runs: 0 would claim that a search took place. An enum says it directly, so I introduce BlanketAgreementMatch with NoBusinessPartner, NoItem, NoQuantity, None, Single and Several. I keep the three input cases apart because the user corrects a different field in each of them.

The existing signature must survive. The order recommendation code that sets unit prices for purchase documents calls the method with a card code, a document date, an item code and a quantity, and assigns the result to a BlanketAgreementData. I keep a four-parameter overload with the same parameter names and return type that forwards to the new one and ignores the outcome. An optional parameter is not available here, because C# does not allow a default value on an out parameter.

Take bpCode "V100", itemCode "A1", quantity 10 and a query that returns two rows. Today cnt is 2, the condition cnt == 0 || cnt > 1 holds, and the caller receives an empty BlanketAgreementData. With the new code cnt is still 2 and the data is still empty, but match is Several. If the same query returns no row, today's result is indistinguishable from the first, whereas the new outcome is None.

Now take an empty bpCode with the same item and quantity. Today the first guard returns an empty object before GetBlanketAgreements is called. The new code also returns before the query, and it sets match to NoBusinessPartner. A quantity of 0 with both codes present gives NoQuantity, and so does a negative quantity, because the comparison stays quantity <= 0.

More than one input can be missing at once. The guards keep their present order, so an empty bpCode wins over an empty itemCode, and both win over a bad quantity. Reporting only the first problem is enough for a message to the user, and a flags enum that collects all of them would make every caller's check more complicated. The dueDate is not tested by any guard today, and I do not start testing it, so it has no outcome of its own.

On the successful path I assign Single only after the BlanketAgreementData has been filled from Number, UnitPrice and UseDiscnt, directly before it is returned. That way Single always accompanies data that was actually read. If the query or one of the field reads throws, the exception leaves the method just as it does now. I do not turn such an error into an enum value, because that would hide a failure that currently reaches the caller.

Some comments need attention too. The remark about zero or several matches remains correct for the returned data, but it should add that the outcome separates the two cases. The description at the top of the file should mention that the blanket agreement lookup can report its outcome. Each enum member also gets a short comment, since None and the three input cases are easy to confuse without one. The purchase price code can move to the new overload later, when someone decides what message a user should see; until then it behaves as before.

A test should pin down each outcome together with its data. The three input cases can be checked without a database, because the method returns before any query: an empty bpCode, an empty itemCode, and quantities of 0 and -1, plus one call with everything missing that expects NoBusinessPartner. The query cases need data with no, one and two fitting agreements, expecting None, Single and Several, with an agreement number present only for Single. Finally, the four-parameter overload should return the same data as the new one for each of these inputs.

@@ -2,7 +2,8 @@
  * Looks up master data for order recommendations: a unit of measure name, a business place name, a
  * single matching blanket agreement and a bill-of-materials total cost. Each method runs one query
  * in a using block and reads a field from the first row. When no row matches, it returns an empty
- * string, an empty BlanketAgreementData or zero. The methods share no state.
+ * string, an empty BlanketAgreementData or zero. The blanket agreement lookup can also report its
+ * outcome, so that a caller knows why the returned data is empty. The methods share no state.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.CostedBillOfMaterials;
@@ -13,6 +14,29 @@
 {
     internal partial class OrderRecommendationDataTransferer
     {
+
+        // Outcome of GetMatchingBlanketAgreementNo. Only Single comes with agreement data, every
+        // other value explains why the returned BlanketAgreementData is empty.
+        internal enum BlanketAgreementMatch
+        {
+            // No business partner code was given, so no query ran.
+            NoBusinessPartner,
+
+            // No item code was given, so no query ran.
+            NoItem,
+
+            // The quantity was zero or negative, so no query ran.
+            NoQuantity,
+
+            // The query ran and no agreement fits.
+            None,
+
+            // Exactly one agreement fits and its data is returned.
+            Single,
+
+            // More than one agreement fits, so the choice is left to the user.
+            Several
+        }
 
         public static string GetUnitOfMeasureName(string uomCode)
         {
@@ -66,20 +90,42 @@
                 return "";
             }
         }
-        internal static BlanketAgreementData GetMatchingBlanketAgreementNo(string bpCode, DateTime dueDate, string itemCode, double quantity)
+
+        internal static BlanketAgreementData GetMatchingBlanketAgreementNo(string bpCode, DateTime dueDate, string itemCode, double quantity, out BlanketAgreementMatch match)
         {
-
-            if (string.IsNullOrEmpty(bpCode)) return new BlanketAgreementData();
-            if (string.IsNullOrEmpty(itemCode)) return new BlanketAgreementData();
-            if (quantity <= 0) return new BlanketAgreementData();
+            // When several inputs are missing, the first one checked here is reported.
+            if (string.IsNullOrEmpty(bpCode))
+            {
+                match = BlanketAgreementMatch.NoBusinessPartner;
+                return new BlanketAgreementData();
+            }
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                match = BlanketAgreementMatch.NoItem;
+                return new BlanketAgreementData();
+            }
+            if (quantity <= 0)
+            {
+                match = BlanketAgreementMatch.NoQuantity;
+                return new BlanketAgreementData();
+            }
 
             CTRecordset rs = new MRPBaseQueries().GetBlanketAgreements("", bpCode, dueDate, itemCode, quantity);
             using (rs)
             {
                 int cnt = rs.RecordCount;
                 // Zero or several matching agreements both yield an empty result, so no agreement
-                // is chosen when more than one fits.
-                if (cnt == 0 || cnt > 1) return new BlanketAgreementData();
+                // is chosen when more than one fits. The outcome tells the two cases apart.
+                if (cnt == 0)
+                {
+                    match = BlanketAgreementMatch.None;
+                    return new BlanketAgreementData();
+                }
+                if (cnt > 1)
+                {
+                    match = BlanketAgreementMatch.Several;
+                    return new BlanketAgreementData();
+                }
                 dynamic useDiscAnt = rs.Fields.Item("UseDiscnt").Value;
 
                 BlanketAgreementData data = new BlanketAgreementData()
@@ -88,12 +134,20 @@
                     Price = rs.Fields.Item("UnitPrice").Value,
                     UseBlanketAgreementPrice = (useDiscAnt.ToString() == "Y")
                 };
+                match = BlanketAgreementMatch.Single;
                 return data;
             }
 
 
         }
 
+
+        // Same lookup for callers that need only the agreement data and not the outcome.
+        internal static BlanketAgreementData GetMatchingBlanketAgreementNo(string bpCode, DateTime dueDate, string itemCode, double quantity)
+        {
+            BlanketAgreementMatch match;
+            return GetMatchingBlanketAgreementNo(bpCode, dueDate, itemCode, quantity, out match);
+        }
 
         private double GetItemCostingPrice(string itemCode, string revisionCode, string whsCode)
         {
